The ingest decision queue leaves out loose files. These are items that sit directly in a mapping's source root with no top folder. The folder worklist counts them as needing attention, under "loose" groups, but the queue never turns them into decisions. Pending, blocked or failed loose files can therefore only be found by browsing.

The queue should give one decision bucket per mapping for its loose files. Fetching a mapping's items with an empty top folder should return those same loose files, so that a loose decision can be opened and previewed like a folder decision.

GetDecisionQueueAsync asks GetFolderWorklistAsync for every pending, blocked and failed group, grouped by folder. It keeps the groups whose NeedsYouCount is above zero and passes their (MappingId, TopFolder) pairs to LoadNeedsYouFolderItemsAsync. That loader runs one query over the mappings. It walks the rows and computes GetTopFolderSegment for each one. Then it skips any row where `string.IsNullOrEmpty(folder)` is true, before even checking whether the key was requested. Its own comment says it: "Rows with an empty top folder, meaning loose files, never enter the result."

The worklist does not drop those rows, though. In BuildGroupKey, a row whose top folder segment is empty becomes a "loose" group keyed "l:" plus the resolved series name, or "l:(loose files)". Its top folder argument is string.Empty. The worklist builder groups rows by BuildGroupKey, so a loose group probably reaches this method with TopFolder set to "" and a nonzero NeedsYouCount whenever it holds a pending or failed file. The queue then requests (mappingId, ""), the loader never returns that key, `GetValueOrDefault` supplies an empty list, and no source item is built. Loose files are counted as needing you and then silently left out of the queue.

There is a second problem behind the first. One mapping can have several loose groups, one per resolved series name. All of them share the key (mappingId, ""). The loop walks needsYouFolders group by group, so it would handle that key once per loose group. Today this is harmless because the list is always empty. Once loose rows load, though, every loose item would be added to sourceItems once for each loose group in its mapping, and the builder would see duplicates.

My plan is to treat "" as a real bucket that means "this mapping's loose files". The queue reduces the worklist groups to distinct (MappingId, TopFolder) keys before it loads anything, reading a null TopFolder as "". The loader, the folder loop and the source items all work from that distinct list. The loader now normalizes each row's segment with `?? string.Empty` and keeps a row only when its (mapping, folder) key was requested, so loose rows land under (mappingId, ""). The decision lookup compares against `decision.TopFolder ?? string.Empty`. The builder probably copies TopFolder through unchanged, but this keeps a null from sliding past the stored "" key.

I considered a different approach: keep the loose groups separate and give each its own key, such as its series name. That would spread loose items across several decision buckets the builder cannot tell apart, because DecisionSourceItem carries only TopFolder. GetFolderItemsAsync also has no way to select one loose series. A single loose bucket per mapping fits the existing key shape of (int, string). The builder can still split that bucket into separate decisions from each item's title and status, as it already does inside a real folder.

GetFolderItemsAsync has to agree with this bucket, because a loose decision carries TopFolder "". It currently compares the raw GetTopFolderSegment result to topFolderPath ordinally. That matches loose rows only if the helper returns exactly "" for them. BuildGroupKey and the loader both guard the segment with IsNullOrEmpty, so it may well return null, and then an empty topFolderPath would match nothing. Normalizing both sides to string.Empty makes an empty path reliably mean the loose files. A whitespace path is not folded into the loose bucket. It keeps its current exact comparison, so a strangely named folder cannot be confused with loose files.

Here is a mapping 4 example. Its root holds "Alpha 01.cbz" (pending-match, resolved series Alpha) and "Beta 01.cbz" (blocked, no resolved series), plus "Gamma/Gamma 01.cbz" (pending-review). The worklist gives three groups: "l:Alpha" with TopFolder "", "l:(loose files)" with TopFolder "", and "f:Gamma" with TopFolder "Gamma". Under the present lines, the loader returns only (4, "Gamma"). The loop writes foldersByKey[(4, "")] twice, both times with an empty list. The builder sees one source item, and Alpha and Beta never appear.

With the new lines, the distinct keys are (4, "") and (4, "Gamma"). The loader files both loose rows under (4, "") in RelativePath/FileName order. Both statuses pass the four-status filter, and three source items reach the builder, the two loose ones with TopFolder "". Calling GetFolderItemsAsync(4, "", …) returns Alpha 01 and Beta 01. Calling it with "Gamma" returns the same row as before.

Some edge cases. If a mapping has loose rows but no loose group in the worklist, the key is never requested and the loader still discards those rows, just as it discards unrequested folders. If a mapping is requested only for named folders, its loose rows are dropped because (mapping, "") is not in targetKeySet. Grouping by mapping in the loader still keeps a folder name that appears in two mappings apart. Queue order follows the worklist's first appearance of each key, because Distinct keeps the first occurrence.

Callers keep every shape they get today. The method signatures and IngestDecisionQueuePage are unchanged. The Ingest review page, which reads GetDecisionQueueAsync, simply receives more decisions when loose files need attention. The BuildGroupKey contract that only folder keys carry a non-empty top folder still holds and does not need rewording. I also have to correct the comments that promise loose files never enter the result, the one saying TopFolder comes straight from the worklist group, and the header summary.

It still has to be confirmed that IngestDecisionQueueBuilder accepts an empty TopFolder when it forms DecisionKey. It probably concatenates the folder, and in that case loose decisions of different mappings stay apart through MappingId.

A test should pin down the mapping 4 scenario. It should check that the queue contains the two loose items exactly once each, even with two loose worklist groups, and that their decision's items resolve to Alpha 01 and Beta 01. A second test should check that GetFolderItemsAsync with an empty folder returns only the root rows of that mapping and never rows from a subfolder. A third should check that a requested folder key of another mapping does not pull in this mapping's loose files.

@@ -1,9 +1,11 @@
 /*
  * Builds the ingest decision queue and the per-folder item lists behind it. GetDecisionQueueAsync
- * takes the folder worklist and keeps only the folders that need attention. It loads their items
- * in one query through LoadNeedsYouFolderItemsAsync and passes them to IngestDecisionQueueBuilder,
- * then pairs each resulting decision with its browse items. GetFolderItemsAsync returns a single
- * top folder of one mapping and can preview a different naming mode. Both paths use MapBrowseRows
+ * takes the folder worklist and keeps only the folders that need attention, treating each
+ * mapping's loose files (rows with no top folder) as one bucket under an empty top folder. It
+ * loads their items in one query through LoadNeedsYouFolderItemsAsync and passes them to
+ * IngestDecisionQueueBuilder, then pairs each resulting decision with its browse items.
+ * GetFolderItemsAsync returns a single top folder of one mapping, or its loose files when the
+ * folder is empty, and can preview a different naming mode. Both paths use MapBrowseRows
  * to turn projected rows into IngestBrowseItem records, and the remaining helpers build group
  * keys, normalize the group-by value and read a jitter threshold setting.
  */
@@ -42,14 +44,21 @@
 
         var worklist = await GetFolderWorklistAsync(worklistQuery, cancellationToken);
         // Folders with a NeedsYouCount of zero are dropped here, so they never produce decisions.
-        var needsYouFolders = worklist.Groups.Where(g => g.NeedsYouCount > 0).ToList();
+        // Loose-file groups all carry an empty TopFolder, and one mapping can have several of them
+        // (one per resolved series), so the keys are made distinct: each mapping's loose files form
+        // a single bucket instead of being loaded and queued once per loose group.
+        var needsYouKeys = worklist.Groups
+            .Where(g => g.NeedsYouCount > 0)
+            .Select(g => (MappingId: g.MappingId, TopFolder: g.TopFolder ?? string.Empty))
+            .Distinct()
+            .ToList();
 
         // The same library map and naming resolver are passed to the item loader, so every queued
         // item is named with one context.
         var (libraries, _, namingModeFor) = await BuildBrowseNamingContextAsync(cancellationToken);
 
         var folderItemsByKey = await LoadNeedsYouFolderItemsAsync(
-            needsYouFolders.Select(folder => (folder.MappingId, folder.TopFolder)).ToList(),
+            needsYouKeys,
             worklistQuery,
             libraries,
             namingModeFor,
@@ -58,11 +67,11 @@
         var foldersByKey = new Dictionary<(int, string), IReadOnlyList<IngestBrowseItem>>();
         var sourceItems = new List<IngestDecisionQueueBuilder.DecisionSourceItem>();
 
-        foreach (var folder in needsYouFolders)
-        {
-            // A worklist folder with no loaded rows contributes an empty list instead of a
+        foreach (var folderKey in needsYouKeys)
+        {
+            // A requested key with no loaded rows contributes an empty list instead of a
             // missing-key error.
-            var folderItems = folderItemsByKey.GetValueOrDefault((folder.MappingId, folder.TopFolder), Array.Empty<IngestBrowseItem>());
+            var folderItems = folderItemsByKey.GetValueOrDefault(folderKey, Array.Empty<IngestBrowseItem>());
             // Keeps only the four statuses that need a decision, and drops any other status the
             // loader returned.
             var folderNeedsYou = folderItems
@@ -70,17 +79,18 @@
                 .ToList();
 
             // The filtered items are kept by (mapping, folder) so each decision below can be
-            // resolved back to full IngestBrowseItem records.
-            foldersByKey[(folder.MappingId, folder.TopFolder)] = folderNeedsYou;
-
-            // TopFolder comes from the worklist group; the loader only files rows under the folder
-            // segment that matches this key, so the two agree.
+            // resolved back to full IngestBrowseItem records. Keys are distinct, so each bucket is
+            // written and queued exactly once.
+            foldersByKey[folderKey] = folderNeedsYou;
+
+            // TopFolder comes from the distinct key, empty for the loose bucket; the loader files
+            // each row under the same normalized folder segment, so the two agree.
             sourceItems.AddRange(folderNeedsYou.Select(item => new IngestDecisionQueueBuilder.DecisionSourceItem(
                 ItemId: item.ItemId,
                 MappingId: item.MappingId,
                 LibraryId: item.LibraryId,
                 LibraryName: item.LibraryName,
-                TopFolder: folder.TopFolder,
+                TopFolder: folderKey.TopFolder,
                 FileName: item.FileName,
                 ParsedTitle: item.ParsedTitle,
                 NormalizedParsedTitle: item.NormalizedParsedTitle,
@@ -101,10 +111,11 @@
         {
             // A hash set keeps each ItemId membership check constant-time. Because keys are exact
             // (mapping, folder) pairs, at most one folder entry matches, and items keep that
-            // folder's order rather than the order of ItemIds.
+            // folder's order rather than the order of ItemIds. A null TopFolder on a decision is
+            // read as the empty loose bucket, matching how the keys are stored.
             var itemIdSet = decision.ItemIds.ToHashSet();
             var decisionItems = foldersByKey
-                .Where(kvp => kvp.Key.Item1 == decision.MappingId && kvp.Key.Item2 == decision.TopFolder)
+                .Where(kvp => kvp.Key.Item1 == decision.MappingId && kvp.Key.Item2 == (decision.TopFolder ?? string.Empty))
                 .SelectMany(kvp => kvp.Value)
                 .Where(item => itemIdSet.Contains(item.ItemId))
                 .ToList();
@@ -192,9 +203,12 @@
             .Select(BrowseRowSelector)
             .ToListAsync(cancellationToken);
 
-        // The ordinal comparison makes the folder match exact and case-sensitive.
+        // The ordinal comparison makes the folder match exact and case-sensitive. An empty
+        // topFolderPath asks for the mapping's loose files, the rows with no top folder, which is
+        // the bucket the decision queue files them under.
+        var targetFolder = topFolderPath ?? string.Empty;
         var folderRows = rows
-            .Where(row => string.Equals(GetTopFolderSegment(row.RelativePath), topFolderPath, StringComparison.Ordinal))
+            .Where(row => string.Equals(GetTopFolderSegment(row.RelativePath) ?? string.Empty, targetFolder, StringComparison.Ordinal))
             .ToList();
 
         return (MapBrowseRows(folderRows, libraries, namingModeFor), namingModeFor(mappingId));
@@ -202,7 +216,8 @@
 
     /// <summary>
     /// Returns entries only for requested (mapping, folder) keys that actually have matching rows,
-    /// so callers must handle keys that are absent.
+    /// so callers must handle keys that are absent. A key with an empty folder stands for the
+    /// mapping's loose files.
     /// </summary>
     private async Task<Dictionary<(int MappingId, string TopFolder), IReadOnlyList<IngestBrowseItem>>> LoadNeedsYouFolderItemsAsync(
         IReadOnlyCollection<(int MappingId, string TopFolder)> folderKeys,
@@ -251,9 +266,10 @@
             var byFolder = new Dictionary<string, List<IngestBrowseRowData>>();
             foreach (var row in mappingRows)
             {
-                var folder = GetTopFolderSegment(row.RelativePath);
-                // Rows with an empty top folder, meaning loose files, never enter the result.
-                if (string.IsNullOrEmpty(folder) || !targetKeySet.Contains((mappingGroup.Key, folder)))
+                // Loose files, the rows with no top folder, are filed under an empty folder and
+                // kept only when the caller asked for that mapping's loose bucket.
+                var folder = GetTopFolderSegment(row.RelativePath) ?? string.Empty;
+                if (!targetKeySet.Contains((mappingGroup.Key, folder)))
                 {
                     continue;
                 }
